Saving the weekdays of an automatic e-mail report always replaces the whole set: every day already active is deactivated, and only the days in the list end up selected. A caller that just wants to add Friday has to load the current days and send them all back, and any day it forgets is silently lost.

Let callers choose to add the listed days to those already active. In that case active days stay untouched, inactive ones come back, missing ones are created, and a day repeated in the list counts once. Existing calls must keep replacing the set exactly as now.

InsertRelatoriosAutomaticosEmailDiaSemana treats the list in the DTO as the complete answer. Its first act inside the try is DesativarTodosRelatoriosAutomaticosEmailDiaSemana for the report, with no condition around it, and only then does it look at IdTipoDiaSemana. That suits a form that always submits every checkbox. It does not suit a caller that knows one extra day and nothing about the rest, because for that caller the deactivation is data loss.

Take a report with active rows for days 2 and 4, and a list of [6]. Today both rows are deactivated, day 6 gets a new row, and the report is left with day 6 alone. When the caller asks to add instead, the deactivation does not run, day 6 has no row and is saved, and the report has 2, 4 and 6. The same list in the default mode still ends with day 6 only, which is what replacing means.

The obvious first step is to make the deactivation conditional, but that is not enough by itself. The loop hands a day that already has a row to the repository method AtivarDesativarRelatoriosAutomaticosEmailDiaSemana. Going by its name, that method may flip the state rather than force it to active. Today this makes no difference to a day listed once, since every row has just been deactivated by the time the loop starts. Without that step, an active day 2 in the list could be switched off by a call that is supposed to add days.

So I do not rely on what that repository method does with an active row. When adding, a day with an active row is skipped before the loop reaches the existing handling, and only days whose rows are all inactive, or that have no row, go further. The repository method then receives rows in the same state as it does when replacing. I would still read it to confirm, but the choice holds whether it flips or sets.

ValidaDuplicidade cannot answer the question of whether a day is active. Its own comment says that inactive rows match too, and that is deliberate, because it is what prevents a second row for a day that was switched off earlier. Changing its meaning would break the replacing mode, so I add a separate check, ValidaDiaAtivo, with Ativo in the condition. It asks whether any matching row is active rather than looking at the first one found, because a report could hold more than one row for the same day, and picking an arbitrary one could give the wrong answer.

Repeated days need attention as well. The comment in the loop says that the check uses a separate Context and finds only rows committed before the call, not those saved earlier in the same loop. With a list of [6, 6] and no row for day 6, the second pass does not find the first new row and would save another. When adding, I keep a HashSet of the days handled in this call, and the second 6 is dropped because Add returns false for it.

A fuller example has day 2 active, day 4 inactive, and the list [2, 4, 6, 6]. Under the present lines everything is deactivated first, days 2 and 4 both go to the repository method, and day 6 is saved twice. When adding under the new lines, day 2 is skipped because it is active, day 4 goes to the repository method, the first 6 is saved and the second is ignored. The order of the list does not matter to that result, since each day is judged only by its own rows and by whether it has already been handled.

I leave the replacing mode alone even where the repeated day looks awkward there too. Existing callers are promised the behaviour they have, and the set of handled days is consulted only when manterDiasAtivos is true. The condition evaluates that flag first, so a replacing call neither adds to the set nor runs the extra query. Cleaning up repeated days in that mode would be a separate decision about an existing result.

For the shape of the choice I prefer a second version of the method with one more bool over an optional parameter on the current one. The registration process calls the method with three arguments, and that signature stays exactly as it is and passes false onwards. An optional parameter would also compile from source, but it would change the signature that already built assemblies look for. Having callers read the active days and merge them first is the other route, and it puts the risk of a forgotten day back on each of them.

ValidaDiaAtivo opens its own context, as the comment in the loop describes for the existing check. The consequence is that activations pending in the caller's unit of work are not seen. A caller that adds the same day in two calls inside one uncommitted transaction could still get two rows, so the comment on the new check says that it sees only committed rows. Reading through the given context would be an alternative, but mixing the two sources within one loop makes it harder to reason about which rows each check sees.

A null list changes meaning between the modes. When replacing, only the deactivation runs, which clears the report. When adding, nothing is written at all, which is the natural reading of adding no days, and an empty list behaves the same way. The comments need to state both modes, because the description at the top of the file says that every day row is deactivated first, and that is no longer true for every call.

Tests need a database behind the context, since the checks create their own. They should pin down that the three-argument call still leaves only the listed days active, that adding [6] to active days 2 and 4 leaves all three active, and that an active day in the list stays active. They should also cover an inactive day coming back without a second row, [6, 6] producing a single row when adding, and a null list when adding leaving the rows as they were.

@@ -1,9 +1,12 @@
 /*
  * Keeps the set of weekdays of one automatic e-mail report.
- * InsertRelatoriosAutomaticosEmailDiaSemana first deactivates every day row of the report through
- * the repository. Then, for each weekday id in the DTO, it either calls the repository on the
- * existing row or saves a new active row. All writes go through the caller's Context. The
- * duplicate check opens its own context.
+ * InsertRelatoriosAutomaticosEmailDiaSemana has two modes. By default the list in the DTO replaces
+ * the report's days: every day row is first deactivated through the repository. With
+ * manterDiasAtivos the list is added to the days already active, and nothing is deactivated.
+ * Then, for each weekday id in the DTO, it either calls the repository on the existing row or
+ * saves a new active row. When adding, a day that is already active is skipped. All writes go
+ * through the caller's Context. The duplicate check and the active day check each open their own
+ * context.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -40,16 +43,47 @@
         /// </summary>
         public Retorno<int> InsertRelatoriosAutomaticosEmailDiaSemana(SydeRo.Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, int IdRelatoriosAutomaticosEmail)
         {
+            return InsertRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmail, IdRelatoriosAutomaticosEmail, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose between replacing the days and adding to them. If
+        /// manterDiasAtivos is false, all day rows are deactivated first, so only the days in the
+        /// list remain. If it is true, no row is deactivated and the list only adds days.
+        /// Example of adding: the report has an active row for day 2 and an inactive row for
+        /// day 4, and the list is [2, 4, 6, 6]. Day 2 is left untouched. Day 4 has only an
+        /// inactive row, so AtivarDesativar is called for it. Day 6 has no row, so one new row is
+        /// saved and the repeated 6 is ignored. If the list is null, nothing is written.
+        /// </summary>
+        public Retorno<int> InsertRelatoriosAutomaticosEmailDiaSemana(SydeRo.Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, int IdRelatoriosAutomaticosEmail, bool manterDiasAtivos)
+        {
             var retorno = new Retorno<int>();
             try
             {
-                // This runs on the given context, so it is tied to the caller's unit of work.
-                _relatoriosAutomaticosEmailDiaSemanaRepositorio.DesativarTodosRelatoriosAutomaticosEmailDiaSemana(context, IdRelatoriosAutomaticosEmail);
+                // When adding, the days already active must stay as they are.
+                if (!manterDiasAtivos)
+                {
+                    // This runs on the given context, so it is tied to the caller's unit of work.
+                    _relatoriosAutomaticosEmailDiaSemanaRepositorio.DesativarTodosRelatoriosAutomaticosEmailDiaSemana(context, IdRelatoriosAutomaticosEmail);
+                }
 
                 if (RelatoriosAutomaticosEmail.IdTipoDiaSemana != null)
                 {
+                    // Days already handled in this call. Only used when adding: the checks below do
+                    // not see rows saved earlier in this loop, so a repeated day would be saved
+                    // twice.
+                    var diasTratados = new HashSet<int>();
+
                     foreach (int Id in RelatoriosAutomaticosEmail.IdTipoDiaSemana)
                     {
+                        // When adding, AtivarDesativar must only get days without an active row.
+                        // That is the state it gets when replacing, where every row was
+                        // deactivated first.
+                        if (manterDiasAtivos && (!diasTratados.Add(Id) || ValidaDiaAtivo(IdRelatoriosAutomaticosEmail, Id)))
+                        {
+                            continue;
+                        }
+
                         // The check uses a separate Context, so it finds only rows committed
                         // before this call, not rows saved earlier in this loop through the
                         // caller's context.
@@ -97,7 +131,7 @@
         }
         /// <summary>
         /// Inactive rows match too, which is why an existing day is sent to the repository rather
-        /// than inserted again.
+        /// than inserted again. ValidaDiaAtivo is the check that looks at active rows only.
         /// </summary>
         private bool ValidaDuplicidade(int IdRelatoriosAutomaticosEmail, int IdTipoDiaSemana)
         {
@@ -109,6 +143,24 @@
 
                 if (result != null)
                     retorno = true;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether the report already has an active row for the day. Any matching row counts,
+        /// in case the day has more than one. It opens its own context, so it finds only committed
+        /// rows; changes pending in the caller's context are not seen.
+        /// </summary>
+        private bool ValidaDiaAtivo(int IdRelatoriosAutomaticosEmail, int IdTipoDiaSemana)
+        {
+            bool retorno = false;
+
+            using (var context = new Context())
+            {
+                retorno = context.RelatoriosAutomaticosEmailDiaSemanas.Any(x => x.IdRelatoriosAutomaticosEmail == IdRelatoriosAutomaticosEmail
+                    && x.IdTipoDiaSemana == IdTipoDiaSemana
+                    && x.Ativo == true);
             }
             return retorno;
         }
